Two split-screen tests have step loops that give up after a fixed number of frames without checking that the player got where the test needs. The vertical ending trigger test can pass its "plain trigger leaves the flag set" check without the player ever reaching that trigger. The camera teleport test never confirms that the wrap happened or where the player landed. These tests should fail at the real cause instead of passing on nothing or failing later with a misleading message.

In the vertical ending trigger test, the test sets `endingSplitVertSpecial` to true itself, presses right, and steps until the player's x is no longer below 3, for at most 100 frames. It then asserts the flag is still true. If the player never moves, or gets stuck before x 3, the loop runs out and x is still below 3. The flag is still true only because nothing touched it, so `Assert.True(wrap.endingSplitVertSpecial)` passes without the plain trigger at x 2 ever being entered. The second loop has the same gap. If it gives up short of x 6, the failure shows up as the flag being true when false was expected. That points at `SplitScreenVertEndingTrigger` when the real problem is movement.

For example, suppose the player stays at x 0. Today the first loop ends after 100 frames at x 0 and the first assert passes. The second loop also ends at x 0, and the failure reads "expected False, actual True". With the new checks, the first loop ends at x 0 and an assertion fails at once, saying the player never reached x 3. In a healthy run, the player crosses x 3 within the 100-frame limit, both position checks pass, and the flag checks behave exactly as before.

The teleport test has the same weakness. It calls `LockAndRunRightUntilAWrap`, which silently stops after 100 frames whether or not a wrap happened, then steps 40 frames and asserts `teleport.teleported`. The test only makes sense if the wrap drops the player at x 25 to 26.5, just short of the box at x 27.5. The setup comment says so, but nothing checks it. If no wrap happens, the test reports a teleport that did not fire. If the player lands inside or past the box, the trigger may never be entered as the test intends. I will assert `totalScreenWraps` equals 1 and that the player's x lies in 25 to 26.5 right after the helper returns. These are the same checks and bounds the first test already uses after this helper.

I considered putting the checks inside `LockAndRunRightUntilAWrap` itself. Its callers differ, though. Two of them already assert the wrap count, and the landing range matters only where a box placement depends on it. Keeping the asserts at the call site avoids repeating checks those callers already make and keeps each test's premise next to its setup. I also considered replacing the fixed 40-frame step with a loop until `teleported` turns true. That would only hide timing problems, and the fixed window is part of what the test pins down, so it stays.

For the position checks in the trigger test, I use `Assert.True` with a message rather than `Assert.InRange`. If the player wraps, x can legitimately jump to around 25 in the second loop. A lower bound is what matters there, and the message names the mark that was missed. No existing check is loosened: the flag assertions, the step limits and the teleport and respawn checks are unchanged.

@@ -71,8 +71,14 @@
         wrap.endingSplitVertSpecial = true;
         EngineHost.Press("KeyboardRight1");
         for (int i = 0; i < 100 && TestLevel.Player.transform.position.x < 3; i++) EngineHost.Step();
+        // The flag starts out true, so it would still be true if the player never reached the plain
+        // trigger; check the player actually got past it before reading the flag.
+        Assert.True(TestLevel.Player.transform.position.x >= 3, "the player never reached x 3");
         Assert.True(wrap.endingSplitVertSpecial);
         for (int i = 0; i < 100 && TestLevel.Player.transform.position.x < 6; i++) EngineHost.Step();
+        // Likewise, a flag still set here must mean the clearing trigger failed, not that the
+        // player stopped short of it.
+        Assert.True(TestLevel.Player.transform.position.x >= 6, "the player never reached x 6");
         Assert.False(wrap.endingSplitVertSpecial);
         TestGame.NoErrors();
     }
@@ -99,6 +105,11 @@
         Assert.Equal("TeleportCameraSplitScreen", teleport.tag);
 
         LockAndRunRightUntilAWrap();
+        // The helper gives up silently after 100 frames, and the box only works if the wrap drops
+        // the player short of it; pin both down so a missing wrap is not reported as a missing
+        // teleport.
+        Assert.Equal(1, GameControl.control.totalScreenWraps);
+        Assert.InRange(TestLevel.Player.transform.position.x, 25f, 26.5f);
         // Forty frames leave room to reach the box and run out the 0.1 s delay.
         EngineHost.Step(40);
         Assert.True(teleport.teleported);
